The rating request flow assumes that each popup drawn through ShowPopup runs exactly one of its three actions. The abstract ShowPopup contract does not promise that. A popup that runs a button action and then its dismiss action on close, or that registers a double tap, can report the answer twice. Worse, a dismissal after "Yes" on the first popup reports "doesn't want to rate" while the rate prompt is still open. The flow should act only on the first action of each popup, and it should report at most one answer per request.

Today ShowRatingRequestPopup turns the base class's `System.Action<bool>` answer callback into two plain actions, one invoking `answerCallback(true)` and one invoking `answerCallback(false)`. It hands both to ShowLikeGamePopup. That popup's yes action opens RequestRatingPopup and passes both callbacks along. Its no action invokes the negative callback and then opens the feedback popup. Its dismiss action is the negative callback itself. RequestRatingPopup wires the positive callback to its yes button and the negative callback to both its no button and its dismiss action.

The comments promise that the answer callback fires once, whichever way the popup closes. That promise rests on an assumption the abstract ShowPopup never states: that a subclass calls exactly one of yesButtonAction, noButtonAction and dissmissAction, and calls it only once. ShowPopup is abstract and its doc comment only mentions the dismissable default. A subclass that treats dissmissAction as "the popup closed", which is a very common popup pattern, would call it after every button press. A subclass that does not disable its buttons on the first tap could run a button action twice.

The consequences are concrete. Take the rate popup when the subclass runs noButtonAction and then dissmissAction for the same close. Today answerCallback(false) runs twice. Take the like popup when the subclass runs yesButtonAction and then dissmissAction. The rate popup opens, then answerCallback(false) fires immediately. When the player later taps "Yeah sure", answerCallback(true) fires as well. The base class probably records a decline and then an acceptance, or opens the store after having already marked the request as declined. Either way the single bool answer the base class expects is broken. The same happens with a double tap on "Not really". The negative answer is reported twice and two feedback popups are stacked, each posting a "WereSorryPleaseFeedback" RatingScreenEvent.

The fix belongs in this class, not in every subclass. This class defines the chain and the promise, so it should make the promise hold whatever the popup implementation does. I want two guarantees. First, each popup acts only on the first of its three actions, and anything after that from the same popup is ignored. Second, across the whole chain, answerCallback is invoked at most once.

For the per-popup guarantee I will add a small private nested class. It holds one bool and hands out wrapped actions that share it. The first wrapped action to run sets the flag and invokes its inner action, and every later call returns immediately. ShowLikeGamePopup and RequestRatingPopup each create one instance and wrap their three actions with it. Wrapping a null inner action yields a harmless no-op, though in practice only the feedback popup passes nulls and I leave that call as it is. A popup with no actions has nothing to guard, and its comment already says that closing it reports nothing.

I considered guarding only at the top, in ShowRatingRequestPopup, with a single "answered" flag. That alone is not enough. In the like popup a yes followed by a dismiss would let the stray negative through first. That would lock in false and then silently swallow the real true answer from the rate popup, which is the wrong answer rather than a duplicate. The per-popup guard is what makes "first action wins" mean the player's actual choice. I also considered folding the guard into a single shared flag for the whole chain. But the like popup legitimately hands off to a second popup whose actions must still run, so the flags have to be per popup.

I still add the top-level once flag in ShowRatingRequestPopup. ShowLikeGamePopup and RequestRatingPopup are virtual. A subclass that overrides one of them without using the per-popup guard should still never produce two answers for one request. The flag lives in a local captured by the two lambdas, so each call to ShowRatingRequestPopup gets a fresh one. A later rating request is not affected by an earlier one.

The nested class is private and sealed, so nothing outside this file can depend on it. The protected virtual signatures stay exactly as they are, and so does the abstract ShowPopup signature. The CIGRatingRequestManager override of ShowPopup therefore compiles unchanged and receives the same kinds of arguments as today. It just gets wrapped delegates instead of the raw ones. The titles, texts, icons, keys and the two RatingScreenEvent names are untouched. The events are still posted before each second-stage popup is shown, and in the same order as before.

Behaviour for a well-behaved subclass does not change. Suppose it runs only yesButtonAction on the like popup and then only yesButtonAction on the rate popup. Today that gives a single answerCallback(true), and it still does. If it runs only noButtonAction on the like popup, today it gives answerCallback(false) followed by the feedback popup, and it still does, in the same order. The only observable difference is for the misbehaving cases. There, repeated or trailing actions from the same popup are now ignored, and a second answer for the same request can no longer reach the base class.

Order within the "Not really" path matters. The negative answer still runs before ShowFeedbackPopup, inside the same wrapped action. If the subclass's popup fires dissmissAction while the feedback popup is being opened, the guard has already been set, so no second false is reported and no second feedback popup appears.

The comments need to change with the code. The ShowRatingRequestPopup summary should say that only the first answer of the chain reaches answerCallback. The stage-one and stage-two summaries should say that only the first of the three actions counts. The abstract ShowPopup summary should tell implementers that running a button action followed by the dismiss action is tolerated, since only the first action of each popup is acted on. The ShowFeedbackPopup comment stays true and needs no change.

A test should use a fake subclass whose ShowPopup records the actions it receives, so the test can invoke them in arbitrary combinations. It should pin down several cases. Yes then dismiss on the like popup opens the rate popup and reports nothing yet. Yeah sure then dismiss on the rate popup reports exactly one true. Not really tapped twice reports exactly one false and records exactly one feedback popup and one "WereSorryPleaseFeedback" event. Dismiss then yes on the like popup reports one false and never shows the rate popup. A second call to ShowRatingRequestPopup after a completed one should still report its own answer, which shows the once flag is per request and not per instance.

One edge remains outside this class's control. A subclass that never calls any action on the rate popup leaves the request unanswered, exactly as it would today. The guard only prevents extra answers and does not invent missing ones, which is the right division of responsibility.

@@ -18,6 +18,32 @@
     private string _gameTitle;
 
     /// <summary>
+    /// Hands out wrapped actions for one popup. Only the first wrapped action that runs is passed
+    /// on; any later one from the same popup is ignored, so a button press followed by a dismissal
+    /// counts as the button press alone.
+    /// </summary>
+    private sealed class FirstActionOnly
+    {
+        private bool _used;
+
+        public System.Action Wrap(System.Action action)
+        {
+            return () =>
+            {
+                if (_used)
+                {
+                    return;
+                }
+                _used = true;
+                if (action != null)
+                {
+                    action.Invoke();
+                }
+            };
+        }
+    }
+
+    /// <summary>
     /// The title is only inserted as a literal into the question and rate texts. The other
     /// arguments go to the base class unchanged.
     /// </summary>
@@ -88,17 +114,28 @@
 
     /// <summary>
     /// Maps the two actions back onto the one bool callback: choosing to rate gives true, and the
-    /// other exits give false.
+    /// other exits give false. Only the first answer of the whole chain reaches answerCallback, so
+    /// it fires at most once however the popups are closed.
     /// </summary>
     protected override void ShowRatingRequestPopup(System.Action<bool> answerCallback)
     {
+        bool answered = false;
+        System.Action<bool> answerOnce = (bool wantsToRate) =>
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            answerCallback.Invoke(wantsToRate);
+        };
         System.Action popupCallbackUserWantsToRate = () =>
         {
-            answerCallback.Invoke(true);
+            answerOnce(true);
         };
         System.Action popupCallbackUserDoesntWantToRate = () =>
         {
-            answerCallback.Invoke(false);
+            answerOnce(false);
         };
         ShowLikeGamePopup(popupCallbackUserWantsToRate, popupCallbackUserDoesntWantToRate);
     }
@@ -106,35 +143,40 @@
     /// <summary>
     /// This is stage one. Yes passes both callbacks on to the rate popup. Not really reports false
     /// first and only then opens the feedback popup. Dismissing reports false and shows nothing
-    /// more.
+    /// more. Only the first of the three actions counts, so a dismissal that follows a button
+    /// press is ignored.
     /// </summary>
     protected virtual void ShowLikeGamePopup(System.Action positiveCallback, System.Action negativeCallback)
     {
+        FirstActionOnly outcome = new FirstActionOnly();
         ShowPopup(
             Localization.Key(AppreciateFeedbackKey),
             Localization.Format(Localization.Key(DoLikePlayingKey), Localization.Literal(_gameTitle)),
             Localization.Key(YesKey),
             Localization.Key(NotReallyKey),
             SingletonMonobehaviour<UISpriteAssetCollection>.Instance.GetAsset(CIGEnums.UISpriteType.GameIcon),
-            () =>
+            outcome.Wrap(() =>
             {
                 RequestRatingPopup(positiveCallback, negativeCallback);
-            },
-            () =>
+            }),
+            outcome.Wrap(() =>
             {
                 negativeCallback.Invoke();
                 ShowFeedbackPopup();
-            },
-            negativeCallback);
-    }
-
-    /// <summary>
-    /// This is stage two. The decline button and dismissal both report a negative answer, so
-    /// whichever way this popup closes, the answer callback fires once.
+            }),
+            outcome.Wrap(negativeCallback));
+    }
+
+    /// <summary>
+    /// This is stage two. The decline button and dismissal both report a negative answer, and
+    /// only the first of the three actions counts, so whichever way this popup closes, the answer
+    /// callback fires once.
     /// </summary>
     protected virtual void RequestRatingPopup(System.Action positiveCallback, System.Action negativeCallback)
     {
         _messenger.Invoke(new RatingScreenEvent("ThankYouPleaseRate"));
+
+        FirstActionOnly outcome = new FirstActionOnly();
 
         ShowPopup(
             Localization.Key(ThanksKey),
@@ -142,9 +184,9 @@
             Localization.Key(YeahSureKey),
             Localization.Key(NoThanksKey),
             SingletonMonobehaviour<UISpriteAssetCollection>.Instance.GetAsset(CIGEnums.UISpriteType.FiveStarIcon),
-            positiveCallback,
-            negativeCallback,
-            negativeCallback);
+            outcome.Wrap(positiveCallback),
+            outcome.Wrap(negativeCallback),
+            outcome.Wrap(negativeCallback));
     }
 
     /// <summary>
@@ -168,7 +210,8 @@
 
     /// <summary>
     /// The subclass draws the popup here. dismissable defaults to true, and no call in this class
-    /// passes it.
+    /// passes it. The subclass may run a button action and then the dismiss action for the same
+    /// close, or run an action more than once; only the first action of each popup is acted on.
     /// </summary>
     protected abstract void ShowPopup(ILocalizedString title, ILocalizedString description, ILocalizedString yesButtonText, ILocalizedString noButtonText, Sprite popupIcon, System.Action yesButtonAction, System.Action noButtonAction, System.Action dissmissAction, bool dismissable = true);
 }
